A rule can give a customization an explicit property value, for instance from a hint, and it can also supply a getter that computes the value from the pending description. Today the two do not mix: as soon as a different pending description arrives, the explicit value is dropped without notice and the computed one takes its place. Let a rule ask for its explicit value to survive such changes, and let code that receives a customization tell whether the value was given explicitly, without triggering the computation. Rules that do not ask for this must behave as they do now.

PropertyValue has two sources that share one field. A caller can assign it, and the doc text on the class talks of hints as a reason to do so, or the ValueGetter can compute it on the first read from Owner and PendingDescription. Both results land in _propertyValue, and nothing records which of the two put it there.

That matters in the PendingDescription setter. When a ValueGetter exists and the incoming description is non-null and a different reference, it sets _propertyValue to null. For a computed value this is right, because it was derived from the old description. For an assigned value it is a loss: the setter treats it as a stale cache entry, and the next read runs the getter and returns something the rule did not choose.

Take a customization whose ValueGetter returns "ScatterX" for any description, and whose rule assigns "Revenue" to PropertyValue. A read gives "Revenue", since the getter only runs while the field is null. Then PendingDescription goes from null to some description object. Under the present lines the field becomes null and the next read gives "ScatterX". With KeepAssignedValue set to true, the new lines leave the field alone and the read still gives "Revenue". With it left false, the result is "ScatterX" as before.

The cause is the missing record of origin, so I add a private flag, _isPropertyValueAssigned, written in the PropertyValue setter. The getter stores its result straight into the field and does not go through that setter, so a computed value never raises the flag. The PendingDescription setter clears the flag whenever it clears the field, which keeps the two consistent: a null field always goes with a false flag.

I considered always protecting an assigned value, with no option. It is simpler, but it changes what existing rules get. A rule may well assign a provisional value now and rely on the getter to replace it once the real description is known, which is just what the lazy loading comment on PendingDescription describes. An opt-in property that defaults to false leaves those rules alone. Another route is for the rule to leave ValueGetter unset whenever it has a hint, but then it has no computed value to fall back on if the hint is withdrawn later.

Withdrawal needs a clear meaning. Assigning null to PropertyValue today empties the field, so the next read computes again if there is a getter. I keep that, and I make null count as no assignment, so the flag is value != null. With the option on, a rule that assigns "Revenue" and then null is back to "ScatterX" on the next read, and later descriptions refresh it normally. The cost is that null cannot be pinned as an explicit value, but the getter already treats null as nothing there, so that was never possible.

The option is read at the moment a description arrives, not when the value is assigned. A rule can therefore set KeepAssignedValue before or after PropertyValue, as long as both happen before the new description. Switching it off later does not discard anything by itself; the next different description does. The option has no effect on computed values: if the getter has produced "ScatterX" and a new description comes in, the flag is false and the field is cleared whatever the option says. One trap remains: code that reads PropertyValue and writes the same value back turns a computed value into an assigned one.

For the receiving side I expose the flag as a read-only property, IsPropertyValueAssigned. Implementers of OnCustomizationsChanged get an array of these objects, and a target that wants to treat a hinted value differently has no way to find out from PropertyValue alone; reading it may even run the getter before the description is ready. The new property only returns the flag, so it is safe to ask at any time. I leave it without a setter because the origin should follow from what was done to PropertyValue.

Several comments need attention too. The one above the PendingDescription setter lists when the cache is cleared, and the option adds an exception to it. The ones on PropertyValue and ValueGetter should say that a non-null assigned value wins over the getter, because that precedence is what the option extends across description changes.

Tests should pin the default first: assigned value, getter present, new description, and the computed value comes back with the flag false. Then the same steps with the option on, where the assigned value stays and the getter is never called. Beyond that I would cover a computed value being refreshed despite the option, null returning control to the getter, and IsPropertyValueAssigned leaving a counting getter at zero calls. ValueGetter is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -42,10 +42,15 @@
 		/// <summary>
 		/// May be set from a hint.  The value of the 'property' we set, e.g. 'PropertyName' = "Plot.Axes[0]", 'PropertyValue' = the path to the axis at Axes[0] (e.g "Title for an axis")
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value takes precedence over the <see cref="ValueGetter"/>.  Assigning null withdraws it, and the getter (if any) computes the value on the next read.
+		/// See <see cref="KeepAssignedValue"/> for what happens to an assigned value when the description changes.
+		/// </remarks>
 		public object PropertyValue
 		{
 			// The value is computed once from Owner and PendingDescription, then cached. A getter
-			// that returns null is called again on every read.
+			// that returns null is called again on every read. An assigned value that isn't null
+			// is returned as it is, without calling the getter.
 			get
 			{
 				if (_propertyValue == null && this.ValueGetter != null)
@@ -57,6 +62,8 @@
 			set
 			{
 				_propertyValue = value;
+				// Null hands control back to the getter, so it doesn't count as an assigned value.
+				_isPropertyValueAssigned = value != null;
 			}
 		}
 
@@ -72,15 +79,18 @@
 			}
 			// The cache is cleared only when a getter exists and the new description is non-null
 			// and a different reference. Setting it to null keeps the old cached value.
+			// An assigned value is cleared along with it, unless KeepAssignedValue is on.
 			set
 			{
 				var prev = _pendingDescription;
 				_pendingDescription = value;
 				if (this.ValueGetter != null && _pendingDescription != null)
 				{
-					if (_pendingDescription != prev)
+					var keepValue = this.KeepAssignedValue && _isPropertyValueAssigned;
+					if (_pendingDescription != prev && !keepValue)
 					{
 						_propertyValue = null;
+						_isPropertyValueAssigned = false;
 					}
 				}
 			}
@@ -88,6 +98,28 @@
 
 		private object _propertyValue;
 		private object _pendingDescription;
+		private bool _isPropertyValueAssigned;
+
+		/// <summary>
+		/// Set by the rule when the value it assigned to <see cref="PropertyValue"/> (e.g. from a hint) must survive a change of the <see cref="PendingDescription"/>.
+		/// Off by default: a new description then drops the assigned value, and the <see cref="ValueGetter"/> computes another one.
+		/// </summary>
+		/// <remarks>
+		/// Values that came from the getter are not affected, they are always computed again for a new description.
+		/// </remarks>
+		public bool KeepAssignedValue { get; set; }
+
+		/// <summary>
+		/// True while <see cref="PropertyValue"/> holds a value that was assigned, false when it is empty or comes from the <see cref="ValueGetter"/>.
+		/// Reading this never runs the getter, so the target can ask before the description is ready.
+		/// </summary>
+		public bool IsPropertyValueAssigned
+		{
+			get
+			{
+				return _isPropertyValueAssigned;
+			}
+		}
 
 		/// <summary>
 		/// Collections can be inserted with an index.
@@ -118,6 +150,7 @@
 		/// A getter that computes the property, based on the <see cref="PendingDescription"/> property.
 		/// This would assume that the PendingDescription, when set along with the 'description' (what we see in 'Match Type') fully describes the expected property reference
 		/// without need for the PropertyValue.
+		/// It is not called while an assigned value is present, see <see cref="IsPropertyValueAssigned"/>.
 		/// </summary>
 		internal Func<object, object, object> ValueGetter { get; set; }
 	}
